Importing a terrain mesh with many thousands of points is slower than it needs to be. For every point, the conversion to internal coordinates calls back into the Revit transform several times and builds temporary points. The output must stay identical, only produced faster.

AInterno computes the inverse shared-to-internal transform once, which is good. Inside the loop, though, every point still pays for up to two Revit API calls. In absolute height mode it calls compartidoAInterno.OfPoint on a throwaway XYZ just to read back Z. For the plan position it calls either OfPoint or OfVector on another temporary XYZ, and then builds yet another XYZ for the anchor. TopoBuilder and the point commands feed whole meshes through this method, so these managed/native crossings and allocations grow with the point count. The transform never changes during the loop.

The cheapest fix that stays inside this method is to read the matrix terms once: the origin components and the X/Y parts of BasisX and BasisY, plus BasisZ.Z. Each point then needs only plain double arithmetic. OfPoint is defined as Origin + BasisX·x + BasisY·y + BasisZ·z, and OfVector is the same without Origin. For the inputs used here, z is 0 in the plan case and x and y are 0 in the height case. The expanded formulas are therefore the same maths, not an approximation. I also read the anchor's X and Y once instead of calling XYZ getters per point. I deliberately keep nivel.ProjectElevation inside the relative branch. If I moved it before the loop, a null level with an empty point list in absolute mode would start throwing, and the existing comment says only that branch reads the level.

Take a project offset 50 ft vertically with no rotation. The inverse origin Z is then −50 and BasisZ.Z is 1. A point at 100 m gives 328.084 − 50 = 278.084 ft both before and after. In shared mode with a pure translation, E = 1000 m maps to ox + 3280.84 ft either way. In the anchored modes, the reference point still lands exactly on the anchor, because de = dn = 0 leaves x = ax and y = ay.

A test should compare the new results against Transform.OfPoint/OfVector for a rotated and translated location, in all three plan modes and both height modes, within a tiny tolerance. It should also confirm that the list order and count still match the input.

@@ -120,6 +120,12 @@
             // internal origin, and so does a project with no base point.
             XYZ origenProyecto = ubicacion == ModoUbicacion.CentroEnPuntoBase
                 ? (BasePoint.GetProjectBasePoint(doc)?.Position ?? XYZ.Zero) : XYZ.Zero;
+            // Matrix terms and anchor read once: OfPoint/OfVector go through the Revit API and
+            // allocate, which adds up over meshes with thousands of points.
+            XYZ o = compartidoAInterno.Origin, bx = compartidoAInterno.BasisX, by = compartidoAInterno.BasisY;
+            double ox = o.X, oy = o.Y, oz = o.Z, zz = compartidoAInterno.BasisZ.Z;
+            double xx = bx.X, xy = bx.Y, yx = by.X, yy = by.Y;
+            double ax = origenProyecto.X, ay = origenProyecto.Y;
             var resultado = new System.Collections.Generic.List<XYZ>();
             foreach (var p in puntos)
             {
@@ -129,29 +135,31 @@
                 // this branch reads the level.
                 double elevacion = cota == ModoCota.Absoluta
                     // La cota del punto es msnm: se convierte al sistema de elevaciones que usa el proyecto.
-                    ? compartidoAInterno.OfPoint(new XYZ(0, 0, p.Cota * PiesPorMetro)).Z
+                    ? oz + zz * (p.Cota * PiesPorMetro)
                     // Se fija la elevación preservando el desnivel respecto de la cota de referencia.
                     : nivel.ProjectElevation + (p.Cota - referencia.cota0) * PiesPorMetro;
-                XYZ plano;
+                double x, y;
                 if (ubicacion == ModoUbicacion.CoordenadasCompartidas)
                 {
                     // Coordenada que coincidirá con la del proyecto destino.
-                    plano = compartidoAInterno.OfPoint(new XYZ(p.Este * PiesPorMetro, p.Norte * PiesPorMetro, 0));
+                    double e = p.Este * PiesPorMetro, n = p.Norte * PiesPorMetro;
+                    x = ox + xx * e + yx * n;
+                    y = oy + xy * e + yy * n;
                 }
                 else
                 {
                     // Desplazamiento relativo al punto de referencia dentro del plano del proyecto.
-                    var desplazamiento = new XYZ((p.Este - referencia.este) * PiesPorMetro,
-                        (p.Norte - referencia.norte) * PiesPorMetro, 0);
+                    double de = (p.Este - referencia.este) * PiesPorMetro;
+                    double dn = (p.Norte - referencia.norte) * PiesPorMetro;
                     // The offset from the reference is rotated by the inverse transform but not
                     // shifted, then added to the anchor, so the reference point lands exactly on
                     // the anchor.
-                    plano = new XYZ(origenProyecto.X, origenProyecto.Y, 0)
-                        + compartidoAInterno.OfVector(desplazamiento);
+                    x = ax + xx * de + yx * dn;
+                    y = ay + xy * de + yy * dn;
                 }
                 // Plan position and elevation are worked out separately, so the plan mode never
                 // affects Z.
-                resultado.Add(new XYZ(plano.X, plano.Y, elevacion));
+                resultado.Add(new XYZ(x, y, elevacion));
             }
             return resultado;
         }
